The tender tests cover only part of how a customer picks a bid. Beyond the one test where the player wins through the day loop, only rivals' bids are ranked. Nothing checks that the player's own bid is dropped when it asks more than the budget or ends after the deadline. Nothing checks that the player loses to a clearly better rival. Plans are checked for only one combination of documentation and training, and the time plan is scaled only upwards. The tests should cover these cases, so that the bidding and planning rules hold for the player as well as for rivals.

The tender rules are exercised in two places today. The first fact plays a whole tender through the customer's day loop and ends with the player winning. The estimation fact sets up five rival bids by hand, drops one as too dear (twice the budget) and one as too late (20000 coding days against a five-year deadline), and checks that rival 0 signs. Both drop rules are only shown for rival bids. The player does call `tender.Apply(Game.MyFirm)` in that test, but that bid is never completed or sent, so it says nothing about how a real player bid is judged. No test shows the player losing a tender to someone with a better offer, or a player bid thrown out for its price or its dates.

The planning tests have similar gaps. The plan-date fact builds a Waterfall plan with documentation on and training off, and asserts only those two facts: documentation present, training absent. Whether the flags act independently is not shown. A plan with training, or with both, is never built. The scaling fact stretches the remaining work by 1.5 and checks 1 + (amount − 1) × 1.5. The same rule for a factor below one is never checked, although nothing in that rule is specific to stretching. In the delivery fact, the baseline comparison only asserts that a late last task is not green. It never asserts that the indicator is green while the plan and baseline still agree, which is the claim the comment above it makes.

Before adding tender tests I want a little shared setup. The estimation fact builds its tender in five lines: generate for the first local customer, zero challenge rate, deadline on, deadline five years after the proposed start, add to `Game.Projects`. It then fills each rival bid in six lines: plan, architecture, asking price, content and presentation, applied. The new tests need exactly that tender and exactly that kind of bid several times over. I pull both into static helpers next to `SignProject`. One returns such a tender. The other completes an application from a work factor, a price share of the budget and one quality figure used for both content and presentation. The estimation fact then uses them as well. Its values stay the same. For i = 2 the helper still builds a plan of `tender.CodingWorkAmount * 3`, asks `tender.Budget * 0.7f`, and sets content and presentation to 8, exactly as the inline lines did.

The bid helper takes the application, not the firm. The player and the rivals are passed to `Apply` and `GetApplication` through a common base type. I would rather not spell out that type in a signature. Taking the application sidesteps it, and the caller still writes `tender.Apply(x)` itself, which keeps the moment of applying visible in each test. The plan size is given as a multiplier of `tender.CodingWorkAmount` inside the helper. That way the expression passed to the `ProjectPlan` constructor has the same shape as today's, whatever numeric type the coding amount has. A bid that has to be too late simply gets its plan replaced after the helper, the same way the estimation fact replaces rival 2's plan.

`SignProject` also generates a local tender. I leave it alone because it deliberately sets no deadline flag, a given coding amount, documentation on and training off. Routing it through the new tender helper would switch a deadline on for the delivery and risk tests and change what they run against.

The first new tender test covers the drop rules for the player. One tender gets the player's bid at twice the budget with quality 10, plus a rival bid at 0.9 of the budget with quality 1. After `CloseApplicationPhase` the tender is in presentation, the only firm left is the rival, and the player's application is no longer among the applications. After the presentation and negotiation phases the rival is the winner, and no project of that name belongs to the player. A second tender gets a cheap, strong player bid whose plan holds 20000 coding days, plus the same weak rival bid. Only the rival remains and the rival signs. The rival's plans hold one times the coding work at 0.9 of the budget. The estimation fact already shows that a bid with five times the work at 0.9 of the budget survives a five-year deadline, so these rival bids should stay in.

I use two different rivals, so each tender has exactly one survivor. A tender that loses every bid goes back to New, as the lonely tender in the estimation fact shows. Keeping one valid rival bid means that repost path is never triggered by accident.

The second new test is symmetric. With the player's PR at 10 and the rival's at 1, the player's bid is the better one: half the budget, one times the work, quality 10 against 0.9, twice the work and quality 1. The player wins, and exactly one project of that name belongs to the player. It is in initiation and its price is the player's asking price, which mirrors what the day-loop test asserts after a win. Then the roles swap. The player's PR drops to 1, the rival's PR rises to 10, the rival gains 5 relationship with the customer, and the bid values change places. The rival wins, a software project of that name belongs to the rival, and the player still holds only the one won project.

Both tenders come from the same customer, so generated names could repeat. For that reason I match the rival's project on name and firm together (with `Equals`, to avoid an operator between two static types). For the player's side I count projects instead of searching by name.

This test sits right after the day-loop fact, since it is the quick, direct counterpart of that fact. The drop test sits after the estimation fact, whose rival-only drop checks it extends. I deliberately leave out any assertion on `Rank` in these direct-close tests. The only evidence of when rank is filled in is the day-loop test, so I cannot be sure it is set when the phases are closed by hand.

For plans, a new fact loops over all four combinations of documentation and training. For each it asserts that the first task is the estimation, that each optional task exists exactly when its flag is set, that coding holds its 20 days, and that no task starts before a dependency ends. It then builds the same combination with 40 coding days. That plan must hold 40 coding days, end later, and have the same number of tasks, because the optional tasks depend on the flags and not on the size. I count tasks with LINQ's `Count()` so the test does not assume a list over an array. Today = Start is set first, as the other plan facts do, because plan dates hang off the game day.

In the scaling fact I add a factor of 0.5 on the same plan, after the assignment checks and before the day moves on. The analysis task has an amount of 5 with 1 done. The existing case gives 1 + 4 × 1.5 = 7. The new case must give 1 + 4 × 0.5 = 3. The finished estimation task must keep its amount, and the shortened copy must end before the source plan. Placing it before `Game.Today` moves two weeks matters. Otherwise the comparison of end dates would be between a rescheduled plan and a fresh copy.

In the delivery fact, right after the baseline is taken as an unchanged copy of today's plan, I assert that the time indicator is green. Only then does the existing check add ten to the last task and expect it not to be green. Together the two assertions show that the red comes from the slip, not from the comparison itself.

Every added check is an addition. The estimation fact keeps all of its assertions and its bid values, and no existing assertion is loosened.

@@ -68,6 +68,29 @@
             return Game.Projects.OfType<SoftwareProject>().Single(p => p.Name == tender.Name);
         }
 
+        /// <summary>A tender of the first local customer, with no challenge and a deadline five years
+        /// after its proposed start, on the project list.</summary>
+        static SalesProject LocalTender()
+        {
+            SalesProject tender = SalesProject.GeneratetNewProject(Game.Customers.First(c => c.Size == MarketPlaceEnum.Local));
+            tender.ChallangeRate = 0;
+            tender.HasDeadline = true;
+            tender.CustomerDeadline = tender.ProposedStartDate.AddYears(5);
+            Game.Projects.Add(tender);
+            return tender;
+        }
+
+        /// <summary>Completes and sends a bid: a plan of workFactor times the tender's coding work,
+        /// a price of priceShare of the budget, content and presentation both at quality.</summary>
+        static void CompleteBid(SalesProject tender, ProjectApplication bid, int workFactor, float priceShare, int quality)
+        {
+            bid.Plan = new ProjectPlan(tender.ProposedStartDate, "Waterfall", tender.CodingWorkAmount * workFactor, false, false);
+            bid.Architecture = TechnicalArchitecture.GenerateRandomArchitecture(tender.Layers);
+            bid.AskingPrice = tender.Budget * priceShare;
+            bid.Content = bid.Presentation = quality;
+            bid.Applied = true;
+        }
+
         // The player bids, the customer ranks the bids in its day loop and signs with the winner.
         [Fact]
         public void ThePlayersBidWinsTheTenderAndBecomesASignedProject()
@@ -148,6 +171,49 @@
             Assert.Equal(staff[0].Name, project.EstimationResponsible);
         }
 
+        // The phases closed directly: the better bid signs, whether it is the player's or a rival's.
+        [Fact]
+        public void TheBestBidWinsWhetherItIsThePlayersOrARivals()
+        {
+            NewWorld();
+            Competition rival = Game.Competitions.First(c => c.Size != MarketPlaceEnum.Global);
+
+            // the player's bid is cheaper, shorter and stronger, and the player has the better PR: the player signs
+            Game.MyFirm.PR = 10;
+            rival.PR = 1;
+            SalesProject won = LocalTender();
+            won.Apply(Game.MyFirm);
+            ProjectApplication mine = won.GetApplication(Game.MyFirm);
+            CompleteBid(won, mine, 1, 0.5f, 10);
+            won.Apply(rival);
+            CompleteBid(won, won.GetApplication(rival), 2, 0.9f, 1);
+            won.CloseApplicationPhase();
+            won.ClosePresentationPhase();
+            won.CloseNegotiationPhase();
+            Assert.Equal(Game.MyFirm, won.Winner());
+            SoftwareProject project = Assert.Single(Game.MyFirm.SoftwareProjects, p => p.Name == won.Name);
+            Assert.Equal(ProjectStatus.Initiation, project.Status);
+            Assert.Equal(mine.AskingPrice, project.Price);
+
+            // the other way round, with the rival's PR and relationship raised: the rival signs
+            SalesProject lost = LocalTender();
+            Game.MyFirm.PR = 1;
+            rival.PR = 10;
+            rival.ChangeRelationship(lost.Customer, 5);
+            lost.Apply(Game.MyFirm);
+            CompleteBid(lost, lost.GetApplication(Game.MyFirm), 2, 0.9f, 1);
+            lost.Apply(rival);
+            CompleteBid(lost, lost.GetApplication(rival), 1, 0.5f, 10);
+            lost.CloseApplicationPhase();
+            lost.ClosePresentationPhase();
+            lost.CloseNegotiationPhase();
+            Assert.Equal(rival, lost.Winner());
+            // Matched on the firm too, as both tenders come from the same customer.
+            Assert.Contains(Game.Projects.OfType<SoftwareProject>(), p => p.Name == lost.Name && Equals(p.Firm, rival));
+            // The player still holds only the won project.
+            Assert.Single(Game.MyFirm.SoftwareProjects);
+        }
+
         // Staff, kick-off, work, a status meeting and go-live via the calendar.
         [Fact]
         public void ThePlayerDeliversASignedProject()
@@ -169,6 +235,8 @@
             ProjectPlan original = project.OriginalPlan;
             // A baseline that keeps the dates of today's plan.
             project.OriginalPlan = project.Plan.ScaleTimePlan(1f, true);
+            // On the baseline's own dates the indicator is green.
+            Assert.Equal(MetricsStatus.Green, new Metrics(project).TimeIndicator);
             ProjectTask last = project.Plan.GetTasks().Last();
             // Ten more on the last task end the plan after the baseline; the amount and the
             // baseline are restored after.
@@ -276,6 +344,31 @@
         }
 
         [Fact]
+        public void PlansHoldTheOptionalTasksTheTenderAsksFor()
+        {
+            Game.Today = Start;
+            // Every combination of documentation and training.
+            foreach (bool documentation in new[] { false, true })
+                foreach (bool training in new[] { false, true })
+                {
+                    ProjectPlan plan = new ProjectPlan(Start, "Waterfall", 20, documentation, training);
+                    Assert.Equal(ProjectTaskType.Estimation, plan.GetTaskByTaskID(1).Type);
+                    Assert.Equal(documentation, plan.GetTaskByActivity(ActivityCode.Documentation) != null);
+                    Assert.Equal(training, plan.GetTaskByActivity(ActivityCode.Training) != null);
+                    Assert.Equal(20, plan.GetTaskByActivity(ActivityCode.Coding).RemainingWorkDays());
+                    foreach (ProjectTask t in plan.GetTasks())
+                        foreach (ProjectTask d in plan.GetDependencies(t))
+                            Assert.True(t.StartDate >= d.EndDate());
+
+                    // Twice the coding work ends the plan later; the optional tasks stay as they are.
+                    ProjectPlan larger = new ProjectPlan(Start, "Waterfall", 40, documentation, training);
+                    Assert.Equal(40, larger.GetTaskByActivity(ActivityCode.Coding).RemainingWorkDays());
+                    Assert.True(larger.EndDate() > plan.EndDate());
+                    Assert.Equal(plan.GetTasks().Count(), larger.GetTasks().Count());
+                }
+        }
+
+        [Fact]
         public void ScaleTimePlanCopiesAndStretchesTheRemainingWork()
         {
             Game.Today = Start;
@@ -301,6 +394,13 @@
             new ProjectTask(analysis).Assign(null);
             Assert.False(analysis.AnybodyAssigned());
 
+            // A factor below one shortens the remaining work the same way: 1 + 4 × 0.5 = 3; the
+            // completed task keeps its amount and the plan ends earlier.
+            ProjectPlan shorter = plan.ScaleTimePlan(0.5f, false);
+            Assert.Equal(1 + (analysis.Amount - 1) * 0.5f, shorter.GetTaskByTaskID(2).Amount, 3);
+            Assert.Equal(first.Amount, shorter.GetTaskByTaskID(1).Amount);
+            Assert.True(shorter.EndDate() < plan.EndDate());
+
             // a baseline keeps its dates while the working plan slips day by day
             ProjectPlan baseline = plan.ScaleTimePlan(1f, true);
             DateTime planned = baseline.EndDate(), forecast = plan.EndDate();
@@ -318,11 +418,7 @@
             NewWorld();
             Employee expert = HireStaff(1)[0];
             expert.Character[Characteristics.Imaginary] = 2;
-            SalesProject tender = SalesProject.GeneratetNewProject(Game.Customers.First(c => c.Size == MarketPlaceEnum.Local));
-            tender.ChallangeRate = 0;
-            tender.HasDeadline = true;
-            tender.CustomerDeadline = tender.ProposedStartDate.AddYears(5);
-            Game.Projects.Add(tender);
+            SalesProject tender = LocalTender();
             tender.Apply(Game.MyFirm);
             ProjectApplication mine = tender.GetApplication(Game.MyFirm);
             mine.Architecture = TechnicalArchitecture.GenerateRandomArchitecture(tender.Layers);
@@ -341,14 +437,9 @@
             for (int i = 0; i < rivals.Length; i++)
             {
                 tender.Apply(rivals[i]);
-                ProjectApplication bid = tender.GetApplication(rivals[i]);
                 // Plan i holds (i + 1) times the coding work; prices 0.5 to 0.9 of the budget;
                 // content and presentation 10 down to 6.
-                bid.Plan = new ProjectPlan(tender.ProposedStartDate, "Waterfall", tender.CodingWorkAmount * (i + 1), false, false);
-                bid.Architecture = TechnicalArchitecture.GenerateRandomArchitecture(tender.Layers);
-                bid.AskingPrice = tender.Budget * (0.5f + i / 10f);
-                bid.Content = bid.Presentation = 10 - i;
-                bid.Applied = true;
+                CompleteBid(tender, tender.GetApplication(rivals[i]), i + 1, 0.5f + i / 10f, 10 - i);
             }
             // Rival 0 has the best PR and relationship, the cheapest price and the best content.
             rivals[0].PR = 10;
@@ -380,6 +471,46 @@
             // by chance tenders come with constraints that nothing else gives them
             SalesProject[] tenders = Enumerable.Range(0, 100).Select(i => SalesProject.GeneratetNewProject(tender.Customer)).ToArray();
             Assert.Contains(tenders, t => t.FixedDeadline || t.NoProjectSponsor || t.UnsureTarget || t.PublicProject);
+        }
+
+        [Fact]
+        public void ThePlayersBidIsDroppedWhenTooDearOrTooLate()
+        {
+            NewWorld();
+            Competition[] rivals = Game.Competitions.Where(c => c.Size != MarketPlaceEnum.Global).Take(2).ToArray();
+
+            // too dear: the player asks twice the budget with the best content; only the rival's weaker bid is left
+            SalesProject dear = LocalTender();
+            dear.Apply(Game.MyFirm);
+            ProjectApplication mine = dear.GetApplication(Game.MyFirm);
+            CompleteBid(dear, mine, 1, 2f, 10);
+            dear.Apply(rivals[0]);
+            CompleteBid(dear, dear.GetApplication(rivals[0]), 1, 0.9f, 1);
+            dear.CloseApplicationPhase();
+            Assert.Equal(ProjectStatus.Presentation, dear.Status);
+            Assert.Equal(new[] { rivals[0] }, dear.Applications.Select(a => a.Firm).ToArray());
+            Assert.DoesNotContain(mine, dear.Applications);
+            dear.ClosePresentationPhase();
+            dear.CloseNegotiationPhase();
+            Assert.Equal(rivals[0], dear.Winner());
+            Assert.DoesNotContain(Game.MyFirm.SoftwareProjects, p => p.Name == dear.Name);
+
+            // too late: the player's cheap, strong bid needs 20000 coding days, past the five-year deadline
+            SalesProject late = LocalTender();
+            late.Apply(Game.MyFirm);
+            mine = late.GetApplication(Game.MyFirm);
+            CompleteBid(late, mine, 1, 0.5f, 10);
+            mine.Plan = new ProjectPlan(late.ProposedStartDate, "Waterfall", 20000, false, false);
+            late.Apply(rivals[1]);
+            CompleteBid(late, late.GetApplication(rivals[1]), 1, 0.9f, 1);
+            late.CloseApplicationPhase();
+            Assert.Equal(ProjectStatus.Presentation, late.Status);
+            Assert.Equal(new[] { rivals[1] }, late.Applications.Select(a => a.Firm).ToArray());
+            Assert.DoesNotContain(mine, late.Applications);
+            late.ClosePresentationPhase();
+            late.CloseNegotiationPhase();
+            Assert.Equal(rivals[1], late.Winner());
+            Assert.DoesNotContain(Game.MyFirm.SoftwareProjects, p => p.Name == late.Name);
         }
 
         [Fact]
